When the registry cannot be reached while the host starts, the credentials are never registered and an existing device entry is never fetched. Later timer ticks only republish the address, so the host stays in that state until it is restarted.

A registration that fails at startup should be completed by a later tick, at the configured update interval. Until it succeeds, a tick should publish no address and record no update time, and the failure should be logged. Once it succeeds, publishing carries on as today. A startup where the registry answers should behave as it does now.

Registration happens in exactly one place today, inside `Initialize`. It calls `MatchActiveCredentials`, and then either `AddCredentials` or `GetMobileIdentificationFromCredentials`. If any of those calls throws, the remaining steps are skipped. The comment above the device entry shows that this case was thought about, since it says the timer still has an entry to publish when a call throws. What the timer does not have is any way to finish the registration.

The handler confirms this. When `credential` is not null it goes straight to `ProcessDeviceId` and `UpdateHostDevice`, and then sets `LastHostUpdateDate`. It has no knowledge of whether startup got as far as `AddCredentials`. A short outage at the wrong moment therefore has a lasting effect, while the same outage an hour later would cost only one tick.

Take an account "1001" that the registry does not know yet, with `MatchActiveCredentials` throwing at startup because the network is down. Under the present lines `AddCredentials` is not reached. Every later tick calls `UpdateHostDevice` for credentials nobody registered, even once the network is back. After three ticks, matching has been tried once and adding not at all. Depending on how the registry treats unknown credentials, which I still have to check, the host is either refused each time or recorded without proper registration.

The second case is an account that is already registered, where matching works but `GetMobileIdentificationFromCredentials` throws. The static `deviceConfig` then still holds the blank entry built just before the calls, and that is what each tick sends. The registry's own entry is never picked up, so whatever identifies it is missing from what we publish. That probably leads to a second entry or an overwritten one.

The fix is to remember that registration is outstanding and let the handler complete it. I keep the filled-in login in a static field, `pendingLogin`, and move the match, add and fetch steps into `RegisterPendingCredentials`. A non-null `pendingLogin` means there is work left. It is cleared only after every registry call has returned, so a throw at any point leaves it set. Holding the login itself instead of a separate boolean means there is one piece of state and nothing to keep in step with it.

I considered having the handler call `Initialize` again. That would be wrong, because `Initialize` also creates and starts a timer, so each retry would add another one. Looping inside `Initialize` until the registry answers is no better: `Start/Services.cs` calls it directly during service start, and blocking there would hold up whatever follows. The timer already exists and already runs at a sensible pace, so it is the natural place to retry.

Each retry starts again from `MatchActiveCredentials` and does not resume at the failed call. This matters when `AddCredentials` throws after the registry has in fact stored the credentials, for example on a lost reply. The next match then probably finds them, and the code fetches the entry and does not add them twice. If the fetch returns null, the blank entry built in `Initialize` is kept, which is equivalent to the second blank entry the present code constructs at that point. That lets the duplicated construction go.

While registration is outstanding, the handler should not publish. Sending a blank entry ahead of the real one is the very problem in the second case, and saving an update time would suggest that the host is properly listed when it is not. So a failed retry is logged through `Log.Write` and the handler returns. This is a visible difference: today such a tick does attempt `UpdateHostDevice`. I think withholding it is right, since the next tick tries again anyway.

The retry is only as good as the timer's interval, and there is a trap there. `_timer.Interval` is taken from `webApiSettings.HostUpdateInterval`, but at startup the settings are loaded only after the registry calls, as part of `ProcessDeviceId`. When a registry call throws, the timer is set from a settings object that was never loaded. If a fresh object holds 0, assigning it to `Interval` throws and there is no timer at all. Loading the settings just before the registration attempt closes that hole, and reading them once more on the successful path is harmless.

The timer raises `Elapsed` on thread-pool threads, so a tick that waits on a slow registry can overlap the next. Two overlapping retries could both see no match and both add the credentials. A lock around the whole of `RegisterPendingCredentials`, with the null check inside it, prevents that. A tick that waited finds `pendingLogin` cleared and goes on to publish. I also reset the field at the top of `Initialize`, so that a second call does not inherit an unfinished login from the first.

Replaying the first example under the new lines, with the network still down at the first tick and back at the second: the first tick tries the match, logs the exception and publishes nothing. The second matches, gets null, calls `AddCredentials` once, clears `pendingLogin` and publishes. The third finds nothing pending and only publishes. When startup succeeds, the same registry calls happen in the same order as now, and every tick goes directly to publishing.

A test should use a registry double that throws on the first match and then answers, and check that adding happens exactly once and that no `UpdateHostDevice` call precedes it. A second should let the fetch fail once and check that the registry's own entry is the one published. The manager comes from `MyXDServiceManager.CreateNew`, so whether a double can be put in place still has to be checked. The existing test in `SyncTotalsTests` reads `_timer` by reflection, so that field keeps its name and its role.

@@ -2,8 +2,9 @@
  * Publishes this host's Web API address to a device registry under the licensed XD service
  * credentials, then republishes it on a timer. Initialize loads the credentials and checks the
  * licence. It then registers the credentials or fetches their existing device entry, builds the
- * address string in ProcessDeviceId and sends it with UpdateHostDevice. The timer handler repeats
- * the build and send, then saves the UTC update time through ConfigProvider. All state is held in
+ * address string in ProcessDeviceId and sends it with UpdateHostDevice. The timer handler first
+ * completes a registration that failed earlier and publishes nothing until that succeeds. It then
+ * repeats the build and send and saves the UTC update time through ConfigProvider. All state is in
  * static fields shared between Initialize and the handler, and only Initialize creates and starts
  * the timer.
  */
@@ -29,6 +30,11 @@
         static MyXDServiceManager myXDManager = null;
         static MyXDMobileId deviceConfig;
         static MyXDCredentials credential;
+        /// <summary>
+        /// Login whose registration has not completed yet; null when there is nothing left to do.
+        /// </summary>
+        static MyXDLogin pendingLogin = null;
+        static readonly object registrationLock = new object();
         static ConfigProvider configProvider = new ConfigProvider();
         static WebAPISettings webApiSettings = new WebAPISettings();
         /// <summary>
@@ -40,6 +46,7 @@
         public static void Initialize()
         {
             myXDManager = MyXDServiceManager.CreateNew();
+            pendingLogin = null;
             
             try
             {
@@ -57,33 +64,18 @@
                     login.Pass = credential.Password;
                     login.AppType = (int)credential.Type;
 
-                    // A new device entry is built before the registry calls, so the timer still has
-                    // one to publish when a call throws. With no active match, the credentials are
-                    // registered.
+                    // A new device entry is built before the registry calls.
+                    // RegisterPendingCredentials keeps it unless the registry already holds one.
                     deviceConfig = new MyXDMobileId();
                     deviceConfig.Alias = "XD Web API for " + credential.Username;
                     deviceConfig.ApplicationId = "4"; //XD Web api
                     deviceConfig.ConfigurationId = credential.CredentialId;
                     deviceConfig.CredentialsId = credential.CredentialId;
-                    if (myXDManager.MatchActiveCredentials(login) == null)
-                    {
-                        myXDManager.AddCredentials(credential);
-                    }
-                    else
-                    {
-                        // An existing registry entry is reused, but ProcessDeviceId rewrites its
-                        // DeviceId anyway.
-                        deviceConfig = myXDManager.GetMobileIdentificationFromCredentials(credential.CredentialId);
-                        if (deviceConfig == null)
-                        {
-                            deviceConfig = new MyXDMobileId();
-                            deviceConfig.Alias = "XD Web API for " + credential.Username;
-                            deviceConfig.ApplicationId = "4"; //XD Web api
-                            deviceConfig.ConfigurationId = credential.CredentialId;
-                            deviceConfig.CredentialsId = credential.CredentialId;
-                            deviceConfig.DeviceId = "";
-                        }
-                    }
+                    pendingLogin = login;
+                    // Loaded before the registry calls, because the timer needs the configured
+                    // interval even when one of them throws.
+                    configProvider.Get(webApiSettings);
+                    RegisterPendingCredentials();
                     //get settings
                     deviceConfig = ProcessDeviceId(deviceConfig);
                     // The flag passed here has just been refreshed, because ProcessDeviceId hands
@@ -101,7 +93,7 @@
             // credentials the handler does nothing on each tick.
             _timer = new Timer();
             // System.Timers.Timer takes milliseconds and, with AutoReset left at its default,
-            // fires repeatedly on thread-pool threads.
+            // fires repeatedly on thread-pool threads, so a slow tick can overlap the next one.
             _timer.Interval = webApiSettings.HostUpdateInterval;
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             _timer.Start();
@@ -144,12 +136,50 @@
             return deviceConfig;
         }
 
+        /// <summary>
+        /// Registers the credentials, or fetches their existing device entry, if that is still
+        /// outstanding. When a registry call throws, the login stays pending for the next attempt.
+        /// </summary>
+        private static void RegisterPendingCredentials()
+        {
+            // Overlapping ticks must not register the same credentials twice.
+            lock (registrationLock)
+            {
+                if (pendingLogin == null)
+                    return;
+
+                if (myXDManager.MatchActiveCredentials(pendingLogin) == null)
+                {
+                    myXDManager.AddCredentials(credential);
+                }
+                else
+                {
+                    // An existing registry entry is reused, but ProcessDeviceId rewrites its
+                    // DeviceId anyway.
+                    var existing = myXDManager.GetMobileIdentificationFromCredentials(credential.CredentialId);
+                    if (existing != null)
+                        deviceConfig = existing;
+                }
+                pendingLogin = null;
+            }
+        }
+
         static void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The handler relies on deviceConfig having been set by Initialize whenever credential
-            // is non-null.
+            // The handler relies on deviceConfig having been set by Initialize or by a completed
+            // registration whenever credential is non-null.
             if (credential != null)
             {
+                try
+                {
+                    RegisterPendingCredentials();
+                }
+                catch (Exception ex)
+                {
+                    // Still not registered, so nothing is published; the next tick tries again.
+                    Log.Write(ex);
+                    return;
+                }
                 deviceConfig = ProcessDeviceId(deviceConfig);
                 myXDManager.UpdateHostDevice(credential.CredentialId, deviceConfig, webApiSettings.UseCustomHostAndPorts);
                 webApiSettings.LastHostUpdateDate = DateTime.UtcNow; //keep UTC
